Field-type conversion in the RTF converter ignores its input. Every keyword read from a document comes back as the same default field type, and every field type asked for its keyword comes back as null, although the class already holds complete tables for both directions. Reading should give the field type the keyword names, in any letter case, also when the text is a whole field instruction with spaces around the keyword and switches or arguments after it. Writing should give the table's keyword. Null, unknown keywords and unlisted types should keep today's results. The other conversions are out of scope.

ToFieldType consists of a single return of default(FieldType), and FromFieldType of a single return of null. Neither looks at its argument. The two dictionaries beside them, toFieldTypeMap and fromFieldTypeMap, have exactly the key and value types these methods need, and the comments on the methods even point at them. So the data for a correct answer is there, and the cause of the problem is simply that nobody consults it.

The effect is a silent wrong answer, not a failure. Take "MERGEFIELD" as input: today ToFieldType returns the enum's default value, the same result it gives for "CREATEDATE" or for nonsense. In the other direction FromFieldType(FieldType.MergeField) gives null, so any code that writes the keyword has nothing to write. An exception would at least point at the spot; this just loses the identity of every field.

The header comment describes the same state for the rest of the class: the bodies return null, 0 or a default for every argument. I keep to the field types, because for them the mapping is already written down and its meaning is unambiguous. For a border style or a position anchor I would first have to settle which control word or number stands for which enum value, and that affects what ends up in documents. That deserves its own piece of work, and the header should say plainly which conversions follow their input and which do not.

The core of the solution is a TryGetValue on each map. I prefer that to the indexer, because the indexer throws KeyNotFoundException for an unlisted key, while today an unknown keyword quietly gives the default and an unlisted field type gives null. Documents can carry fields that the table has no entry for, so an unknown keyword must not turn into an exception while reading. With TryGetValue both misses keep the result they have now.

Null needs one explicit check in ToFieldType. A Dictionary with string keys throws ArgumentNullException when asked for a null key, even through TryGetValue. The present method accepts null and returns the default, so going straight to the map would add a failure that does not exist today. FromFieldType needs nothing similar, since an enum value is never null.

A bare lookup is enough only when the caller has already isolated the keyword. Field instruction text in RTF usually has a space on either side of the keyword and often carries arguments and switches, for example " MERGEFIELD Name \* MERGEFORMAT ". A dictionary lookup on that whole string misses, and the method would fall back to the default just as it does now. Callers probably tokenise to some degree, but that still has to be checked, and the method should not be wrong merely because a leading space slipped through.

So ToFieldType tries the string exactly as given, and only on a miss cuts out the first word and tries again. Doing the exact lookup first means every key in the table stays reachable in the form it is written there, whatever the cutting rule says. The second lookup only ever runs where the first one has failed, so it cannot override a direct match.

The cutting rule skips leading whitespace and then runs up to the next whitespace character, backslash or double quote. The backslash matters because a switch can follow the keyword directly, as in "PAGE\* roman", and the quote because a quoted argument can do the same. I considered taking the leading run of letters instead, which is shorter to state, but it would turn a word such as "Date1" into the keyword for a date field. With the delimiter rule "Date1" stays whole, matches nothing and gives the default, which is the honest answer for an unknown word.

Worked through: for " mergefield Name " the present method returns the default. Under the new code the exact lookup misses, the helper skips the space at index 0, stops at the space after the word and returns "mergefield", and the map finds FieldType.MergeField because it compares with StringComparer.OrdinalIgnoreCase. For plain "CREATEDATE" the first lookup already succeeds and gives FieldType.CreateDate, without the helper being involved.

For text with no word in it, such as a run of spaces or something that starts with a backslash, start and end meet and the helper returns null. ToFieldType then skips the second lookup and returns the default. I want null there and not a zero-length string, so that a run of spaces is never mistaken for the table's empty key.

FromFieldType(FieldType.MergeField) now returns "MERGEFIELD", since the reverse map is made by swapping the pairs of the forward one. A document that spelled the keyword in lower case is therefore written back in upper case, which changes nothing about the field because the keywords are matched without regard to case. It does mean the casing of a key now has a visible effect on output although lookups ignore it, and I want that recorded in the comment on the reverse map, where somebody editing the table will look.

The forward map's comment gets a matching remark. Because the fallback cuts at whitespace, a backslash or a quote, a future key containing one of those could be found only when passed exactly. The existing rules about duplicate keys and duplicate FieldType values hold as before, and so does the requirement that the reverse map stay below the forward one, since I leave both initialisers alone.

The two small helpers are private and carry the same NoInlining attribute as the methods around them, so the class stays uniform in that respect. The public signatures do not change, so callers compile as they are. What they notice is the results: a real field type where there used to be a default, and a keyword where there used to be null. Any code that has come to treat null from FromFieldType as normal should be checked, though a working keyword is surely what it wants.

A test should run through the table's field types and check that ToFieldType(FromFieldType(type)) gives the type back, which covers both maps at once. Beside that I would pin down lower and mixed case, a padded keyword, a keyword with arguments, a switch attached directly by a backslash, and "Date1" as a near miss. Null, a run of spaces and an unknown word should each give default(FieldType) without throwing, and a FieldType value cast from an unused number should give null from FromFieldType.

@@ -1,10 +1,11 @@
 /*
  * Declares conversion methods that pair a document-model enum (borders, sections, lists, tables,
  * shapes, fields, form fields) with a string or int form, usually as a From method and a To
- * method, plus two lookup tables that map field names to FieldType and back. The method bodies as
- * shown return null, 0 or the enum's default for every argument, so their results never depend on
- * the input. The only shared state is the pair of static readonly field-type dictionaries, built
- * once when the class is first used, with the reverse table derived from the forward one.
+ * method, plus two lookup tables that map field names to FieldType and back. ToFieldType and
+ * FromFieldType answer from those tables. Every other conversion returns null, 0 or the enum's
+ * default for every argument, so its result does not depend on the input. The only shared state is
+ * the pair of static readonly field-type dictionaries, built once when the class is first used,
+ * with the reverse table derived from the forward one.
  */
 using System;
 using System.Collections.Generic;
@@ -749,6 +750,9 @@
         /// Because the collection initializer calls Add, adding a key that differs from an existing
         /// one only by case throws during type initialization. Each FieldType value must also
         /// appear only once, since the reverse map below is built from these pairs.
+        /// Keys are bare keywords: when the full text has no entry, ToFieldType cuts it at
+        /// whitespace, a backslash or a double quote, so a key that contains one of those would be
+        /// found only when it is passed exactly as written here.
         /// </summary>
         private static readonly IDictionary<string, FieldType> toFieldTypeMap = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase) {
             { "CREATEDATE", FieldType.CreateDate },
@@ -838,26 +842,76 @@
         /// null and ToDictionary would throw. A duplicate FieldType value in the forward table
         /// makes ToDictionary throw ArgumentException, which surfaces as a
         /// TypeInitializationException on first use of the class.
+        /// FromFieldType hands out the key spelling as it stands in the forward table, so changing
+        /// the casing of a key there changes the returned text even though lookups ignore case.
         /// </summary>
         private static readonly IDictionary<FieldType, string> fromFieldTypeMap = toFieldTypeMap.ToDictionary(
                 pair => pair.Value,
                 pair => pair.Key);
 
         /// <summary>
-        /// Takes a string and returns a FieldType, the same key and value types as toFieldTypeMap.
+        /// Looks up a field keyword in toFieldTypeMap, ignoring case. The value can be the keyword
+        /// alone or a whole field instruction such as " MERGEFIELD Name \* MERGEFORMAT ", in which
+        /// case its first word decides. Null, blank text and unknown keywords give the default
+        /// FieldType.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldType ToFieldType(string value) {
+            // The dictionary throws on a null key, even through TryGetValue.
+            if (value == null) {
+                return default(FieldType);
+            }
+
+            FieldType fieldType;
+            if (toFieldTypeMap.TryGetValue(value, out fieldType)) {
+                return fieldType;
+            }
+
+            // No entry for the text as a whole, so try the keyword at its start.
+            string keyword = GetFieldKeyword(value);
+            if (keyword != null && toFieldTypeMap.TryGetValue(keyword, out fieldType)) {
+                return fieldType;
+            }
+
             return default(FieldType);
+        }
+
+        /// <summary>
+        /// Returns the first word of a field instruction, without the whitespace before it and the
+        /// arguments or switches after it, or null when the instruction does not start with a word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFieldKeyword(string instruction) {
+            int start = 0;
+            while (start < instruction.Length && char.IsWhiteSpace(instruction[start])) {
+                start++;
+            }
+
+            int end = start;
+            while (end < instruction.Length && !IsFieldKeywordDelimiter(instruction[end])) {
+                end++;
+            }
+
+            return end > start ? instruction.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// A keyword ends at whitespace, at the backslash of a switch or at the quote of an
+        /// argument. Digits do not end it, so "Date1" is not taken for the DATE keyword.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFieldKeywordDelimiter(char character) {
+            return char.IsWhiteSpace(character) || character == '\\' || character == '"';
         }                 
 
         /// <summary>
-        /// Takes a FieldType and returns a string, the same key and value types as
-        /// fromFieldTypeMap.
+        /// Reverse of ToFieldType: it returns the keyword that fromFieldTypeMap holds for the
+        /// FieldType, or null when the map has no entry for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FromFieldType(FieldType fieldType) {
-            return null;
+            string keyword;
+            return fromFieldTypeMap.TryGetValue(fieldType, out keyword) ? keyword : null;
         }
                   
         //
